A request may send the same parameter name several times, in the URL or in the body, but a module only ever gets the first value. The remaining body values are out of a subclass's reach altogether, so a module that accepts a list of items under one name has to decode the body again itself. Modules should be able to get every value sent for a parameter, in order, whether it is a URL or a body parameter, and never values left from an earlier request. What parameters are assigned today must stay the same.

A repeated name is ordinary in form-style requests: a list of checked items arrives as the same name sent several times. The base class already receives all of those values, because GetValues hands back an array on both the URL and the body side. Then it keeps element zero and lets the rest go. So the need is not new parsing but a way for a subclass to see what has already been read.

The two sides are not equally bad today. For the URL, requestPacket is a protected field, so a determined subclass can query UrlParameters itself and repeat the null handling that GetUrlParameterValue does. For the body there is no such way out: bodyParameters is private, and ParseBodyParameter takes parameters[0] from it. A subclass that wants the second value must decode the entity body and split it again, and it has to match the base class's rules to agree with it.

Take a URL carrying id=1&id=2. At present GetUrlParameterValue("id") gets an array of "1" and "2" and returns "1"; the "2" is lost to anyone using the helper. With the new lines the same call still returns "1", while GetUrlParameterValues("id") returns both. A body of item=7&item=9 behaves alike: ParseBodyParameter still works from "7", and GetBodyParameterValues("item") gives "7" and "9".

I could change what is assigned instead, for example by joining the values with a comma into parameter.Value. I reject that because a value may itself contain a comma, and because every module that receives a repeated name today would suddenly see a different string. Making bodyParameters protected would be shorter, but it would expose a mutable collection that can be null and would leave every subclass to remember which of the two sources a parameter belongs to.

So the subclass gets a method that takes the RequestParameter and decides by IsUrlParameter, the same flag that already marks which side a parameter comes from. GetParameterValues is the one I expect modules to use. The two methods underneath, one per source, take a plain name and are protected as well, since GetUrlParameterValue already sets the precedent of a lookup by name.

The single-value paths should sit on top of the new ones, so that there is one place per source that knows how to look up a name. GetUrlParameterValue becomes the first value of GetUrlParameterValues, and ParseBodyParameter takes the first value of GetBodyParameterValues. A small GetFirstValue returns null for an empty array, which keeps the null that GetUrlParameterValue gives now for a missing collection, a missing name or an empty result. In ParseBodyParameter the following test on parameterValue therefore sees the same null or the same string as before.

For the array methods I prefer an empty array to null. A module will want to loop over the result, and for "nothing was sent" a loop that runs zero times is the right answer. I also leave the mandatory check out of GetParameterValues. It is a read, and raising ParameterAbsenceException there would put a second rule about absence beside the one that belongs to parsing.

Making body values readable outside the parse step brings up a lifetime question. The collection is an instance field, and Execute only replaces requestPacket. If one module object runs twice and the second request has no body to parse, the field could still hold the first request's values. As long as only ParseBodyParameter reads it, straight after parsing, that does no harm; once a subclass can read it at any time, it would hand out another request's data. Whether modules are in fact reused depends on how GetModuleExecutor builds them, which still has to be checked, but the class should not rely on it. Execute therefore sets bodyParameters to null together with storing the new packet.

That reset makes null a normal state of the field, so GetBodyParameterValues has to accept it and return an empty array. It also means that body values exist only after the body has been parsed. The handlers in the program call ParseUrlParameters and ParseBodyParameters from their StartExecution, so the natural moment to ask for all values is after those calls, and the comment on GetParameterValues says so.

One difference between the sources deserves a written remark. By the comment on Parse, a piece such as "b=" is dropped from the body. For a body of a=1&a=&a=2 the list is thus "1" and "2", and the position in the list is not the position in the request. On the URL side nothing is filtered here: whatever GetValues returns is passed on, so an empty value there probably survives as an entry. I do not want to alter the body rule, because an optional parameter sent empty would then start to be assigned; I state the consequence in the comment instead.

Compatibility looks good. The signature of GetUrlParameterValue is unchanged, ParseBodyParameter stays private, and the additions are protected or private members, so existing handlers need no change. If a subclass somewhere already has a method with one of the new names, it would hide the inherited one and at worst draw a compiler warning.

A test needs a small subclass that exposes the values from its StartExecution. It should pin down that id=1&id=2 yields both values in order while the parameter's own value stays "1", once for a URL parameter and once for a body parameter. It should check that an absent name gives an empty array on both sides, and that a null UrlParameters does too. The last case runs the same module twice, first with a body of item=7&item=9 and then with no entity body, and expects the second run to return nothing for item.

@@ -6,6 +6,8 @@
  * WebGateException. Helpers fill the parameter set from the request: URL parameters come from the
  * packet's UrlParameters, and body parameters come from the entity body decoded with the given
  * encoding and split by Parse. A missing mandatory parameter raises ParameterAbsenceException.
+ * A parameter is given the first value sent under its name; GetParameterValues hands a subclass
+ * all the values of a repeated name.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,6 +29,8 @@
 		protected IHttpRequestPacket requestPacket;
 		protected string name;
 		protected ModuleExecutorBase baseModuleExecutor;
+		// Decoded body parameters of the current request; null until ParseBodyParameters has
+		// read an entity body.
 		private NameValueCollection bodyParameters;
 
 		#region Services Accessors
@@ -70,6 +74,8 @@
 		/// </summary>
 		public virtual string Execute(IHttpRequestPacket eRequestPacket) {
 			this.requestPacket = eRequestPacket;
+			// Body values of an earlier request must not be readable while this one runs.
+			this.bodyParameters = null;
 			string response;
 
 			try {
@@ -113,20 +119,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When a name repeats, only its first value is used. Null comes back if the URL
+		/// collection, the name or its values are absent.
+		/// </summary>
 		protected string GetUrlParameterValue(string parameterName) {
+			return GetFirstValue(GetUrlParameterValues(parameterName));
+		}
+
+		/// <summary>
+		/// Returns every value the URL holds under the name, in order. The array is empty, never
+		/// null, if the URL collection, the name or its values are absent.
+		/// </summary>
+		protected string[] GetUrlParameterValues(string parameterName) {
 			if(requestPacket.UrlParameters == null) {
-				return null;
-			}
-			
-			string[] parameterValues = requestPacket.UrlParameters.GetValues(parameterName);
-
-			// When a name repeats, only its first value is used. Null comes back if the URL
-			// collection, the name or its values are absent.
-			return parameterValues == null
-				? null
-				: parameterValues.Length <= 0
-					? null
-					: parameterValues[0];
+				return new string[0];
+			}
+
+			return requestPacket.UrlParameters.GetValues(parameterName) ?? new string[0];
 		}
 
 		/// <summary>
@@ -151,12 +161,38 @@
 		}
 
 		/// <summary>
+		/// Returns every value the body holds under the name, in order. The array is empty, never
+		/// null, if the name is absent or no entity body has been parsed for this request.
+		/// </summary>
+		protected string[] GetBodyParameterValues(string parameterName) {
+			if(this.bodyParameters == null) {
+				return new string[0];
+			}
+
+			return this.bodyParameters.GetValues(parameterName) ?? new string[0];
+		}
+
+		/// <summary>
+		/// Returns every value sent for the parameter, taken from the URL or from the body as
+		/// IsUrlParameter tells. Call it after ParseBodyParameters, because body values are not
+		/// known earlier. An absent parameter gives an empty array, even if it is mandatory.
+		/// </summary>
+		protected string[] GetParameterValues(RequestParameter parameter) {
+			return parameter.IsUrlParameter
+				? GetUrlParameterValues(parameter.Name)
+				: GetBodyParameterValues(parameter.Name);
+		}
+
+		private static string GetFirstValue(string[] values) {
+			return values.Length > 0 ? values[0] : null;
+		}
+
+		/// <summary>
 		/// Relies on Parse having already filled bodyParameters. When a name repeats, only its
-		/// first value is taken.
+		/// first value is assigned; GetParameterValues gives access to the others.
 		/// </summary>
 		private void ParseBodyParameter(RequestParameter parameter) {
-			string[] parameters = this.bodyParameters.GetValues(parameter.Name);
-			string parameterValue = parameters != null ? parameters[0] : null;
+			string parameterValue = GetFirstValue(GetBodyParameterValues(parameter.Name));
 
 			if(parameterValue != null) {
 				parameter.Value = parameterValue;
@@ -172,7 +208,9 @@
 		/// <summary>
 		/// Example: "a=1&amp;b=&amp;=x&amp;c&amp;d=e=f" splits into five pieces. "b=" (separator
 		/// last), "=x" (separator first) and "c" (no separator) are dropped, leaving a=1 and
-		/// d="e=f", because only the first '=' divides name from value.
+		/// d="e=f", because only the first '=' divides name from value. A repeated name keeps all
+		/// its values in order, except for dropped pieces: "a=1&amp;a=&amp;a=2" leaves "1" and "2"
+		/// under a.
 		/// </summary>
 		private NameValueCollection Parse(string inputString) {
 			NameValueCollection resultCollection = new NameValueCollection();
